The ground fleet assemble cutscene never shows the fleet assembling: on every update each craft is placed exactly in its formation slot, with only the bobbing on top. Cutscene authors need a way to have crafts start displaced from their slots and ease into place one after another as the cutscene progresses. Scenes that don't opt in must look the same as now.

In the per-frame placement, a craft's position is the module anchor plus num8, num9 and num10 along right, up and forward. Those amounts come from grid spacing, formOffset and a sine bob, and none of them depends on how far the cutscene has run. The formation is therefore complete from the first update and travels as one block. The inspector values next to formOffset tune its shape and bobbing, but none describes crafts arriving.

I want a displacement that fades out with this.progress. An assembleOffset in the same right, up and forward axes is added to the three amounts before up2 is composed, scaled by the share still to be covered. Working in those axes means the displacement turns with the path, so a negative z always means "behind the slot". The alternative is to blend from each craft's spawn position, but that needs extra state per craft and would tie the look to wherever it was created. Driving the fade from Time.time, as the bob does, would also be wrong: arrivals would then depend on when the scene opens instead of on its progress.

Two more values control timing. assembleDuration is the span of progress one craft needs, and assembleStagger delays each port by a further step, so port 0 moves first. Mathf.SmoothStep clamps its parameter, so a craft waits at full displacement before its start and stays in its slot after its end. The default duration is 0, and the whole calculation is skipped unless it is positive. That avoids a division by zero and leaves the three amounts untouched for existing scenes. The rotation already uses up2 as its up hint, so it follows the displaced position with no further work.

Take port 7 with num7 equal to 1, formOffset zero, formLength 5 and zOffset 0. At present num10 is 5 at any progress. With a duration of 0.2, a stagger of 0.02 and an assembleOffset of (0, 0, -30), its start is 0.14. At progress 0.1 it is still waiting, so num10 is -25. At 0.24 it is halfway and num10 is about -10, and from 0.34 it is back to 5. Port 0 under the same settings is already halfway at 0.1, with 15 of its 30 units left.

Progress probably runs from 0 to 1, so a large stagger plus duration can leave the last ports short of their slots when the scene ends. I prefer to state that limit beside the fields over silently rescaling what an author typed. A test should pin down that a zero duration gives the present positions, that a craft has the full displacement at its start and none once its duration has passed, and that a higher port lags a lower one when the stagger is positive.

@@ -47,6 +47,17 @@
     public int offset = 1;
     public float amp = 1;
     public Vector3 formOffset = Vector3.zero;
+
+    /// <summary>
+    /// Optional assembly in UpdateUnits: each craft starts displaced from its slot by
+    /// assembleOffset (x right, y up, z forward) and eases into place. assembleDuration is the
+    /// span of progress one craft needs, 0 turns the assembly off; assembleStagger delays each
+    /// port by that much more progress than the one before. The last port arrives at
+    /// port × assembleStagger + assembleDuration, so keep that within the cutscene's progress.
+    /// </summary>
+    public float assembleDuration = 0;
+    public float assembleStagger = 0;
+    public Vector3 assembleOffset = new Vector3(0, 0, -30);
     
     private SpaceSector sector;
     private StarData star;
@@ -184,6 +195,18 @@
             // of step.
             float num9 = formOffset.y + this.formHeight + this.amp * Mathf.Sin(Time.time * this.frequency + (float)port * this.offset);
             float num10 = formOffset.z + (float)num7 * this.formLength + this.zOffset * port % 2f;
+
+            if (this.assembleDuration > 0f)
+            {
+                // SmoothStep clamps, so a craft waits at the full displacement before its start
+                // and stays in its slot once its duration has passed.
+                float assembleStart = (float)port * this.assembleStagger;
+                float remain = Mathf.SmoothStep(1f, 0f, (this.progress - assembleStart) / this.assembleDuration);
+                num8 += this.assembleOffset.x * remain;
+                num9 += this.assembleOffset.y * remain;
+                num10 += this.assembleOffset.z * remain;
+            }
+
             Vector3 up2 = offset + num8 * right + num9 * up + num10 * forward;
             craft.pos = up2;
             craft.rot = Quaternion.LookRotation(tangent, up2).normalized;
